When a caller loads the details of a resource booking, nothing tells it how much forecast work is still left. The beta distribution check works that figure out for itself, forecast duration minus actual duration, and refuses the booking when nothing remains. A screen that wants to show the same number has to repeat the sum and may drift from the rule. Let callers of GetResourceLoadingDetails ask for it, delivered as a REMAINING_DURATION column on the booking header table. Callers that do not ask must get exactly what they get today, and the distribution check must keep its outcome.

GetResourceLoadingDetails takes a booking id, a DataSet and an optional list of parts, and once the query has run it only gives the returned tables their names. Whatever columns the query delivers are what the caller sees. The remaining forecast work exists in one place only: the validation parses FORECAST_DURATION and ACTUAL_DURATION from the booking row into two locals and tests decForecastDur - decActualDur <= 0, adding message 149 when nothing is left.

So the number that decides whether a booking can be distributed never reaches anyone who loads that booking. A caller can subtract the two columns itself, but then it also has to copy the treatment of blanks: decimal.TryParse writes 0 when the text is empty or not a number. Two copies of that small rule are easy to let diverge, and the user would then see work remaining on a booking that the check refuses.

I want one definition of the figure, so I put the parsing and the subtraction in a private helper that takes the booking row, and both the loader and the validation call it. The validation then no longer needs decActualDur, so that local and its parse go. It still needs decForecastDur as a local, so I leave that alone. The comparison stays <= 0 and the message stays 149.

For the request itself I add a trailing optional bool to GetResourceLoadingDetails, false by default. A new value in ResourceLoadingProperties looks tempting, but each value there other than None stands for a part with its own query and table, and this is a derived column on the header. Always adding the column would be simpler still, yet it would change the table for callers that bind to it or copy it. The list-based version of the method passes a booking id, the DataSet and the properties by position, and the planning test passes only the first two; both keep compiling and keep the default. Separately built assemblies need a rebuild, as with any new optional parameter.

Take a header row with forecast 40 and actual 30. Today the caller gets those two values and no remaining figure, while the check computes 10 and lets the booking through. With the option on, the row also carries REMAINING_DURATION 10, and the check gets the same 10 from the helper. With forecast 40 and actual 45 the column holds -5, and the check still ends in message 149. I keep the negative value and do not clamp it to 0, because it shows the overrun. A blank actual counts as 0, so forecast 40 then gives 40; a blank forecast likewise counts as 0.

The column only makes sense when the header is among the loaded parts. If the caller asks for the distribution alone, there is no RES_LOADING_HDR table to extend, so the flag has no effect and I say so in the parameter comment. Failing the call seems too harsh for a request that merely has nowhere to go. A header table with no rows still gets the column, so the shape does not depend on the data.

Writing into a loaded row marks it as modified, which could mislead a caller that later looks for changed rows. I therefore call AcceptChanges on the header table after filling the column. That happens only when the option is on, so the default path never touches row states. The header query probably returns no column called REMAINING_DURATION already, but that still has to be checked, since a duplicate name would throw when the column is added.

Tests should pin down the default call having no REMAINING_DURATION column, the value 10 for 40 and 30, the value -5 for 40 and 45, and rows left unchanged in state after the load. One more should request only the distribution with the flag set and expect success without the column. For the validation, forecast 40 with actual 40 must still fail with message 149, and actual 30 must still get past that check.

@@ -336,13 +336,31 @@
 
 
 		/// <summary>
+		/// Forecast duration minus actual duration of a booking header row. A blank or unreadable
+		/// duration counts as 0, and the result is negative when the actual exceeds the forecast.
+		/// </summary>
+		private decimal GetRemainingForecastDuration(DataRow oDrBooking)
+		{
+			decimal decForecastDur = 0, decActualDur = 0;
+			decimal.TryParse(oDrBooking["FORECAST_DURATION"].ToString(), out decForecastDur);
+			decimal.TryParse(oDrBooking["ACTUAL_DURATION"].ToString(), out decActualDur);
+			return decForecastDur - decActualDur;
+		}
+
+		/// <summary>
 		/// The optional list selects which parts of the booking to load; each selected part adds
 		/// one query and one table name.
 		/// </summary>
+		/// <param name="bIncludeRemainingDuration">
+		/// True adds a decimal REMAINING_DURATION column to RES_LOADING_HDR, holding the same
+		/// figure that the beta distribution check uses. It has no effect when the header is not
+		/// among the loaded parts.
+		/// </param>
 		public CEnumerator.ReturnCode GetResourceLoadingDetails(
 			int iBookingId, 
 			ref DataSet oDsResourceLoading,
-			List<CEnumerator.Project.ResourceLoadingProperties> eResourceLoadingProperties = null)
+			List<CEnumerator.Project.ResourceLoadingProperties> eResourceLoadingProperties = null,
+			bool bIncludeRemainingDuration = false)
 		{
 			CDiagnostics moDiag = new CDiagnostics(ref moBaton);
 			CDBManager moDbManager = new CDBManager(ref moBaton);
@@ -415,6 +433,19 @@
 					for (int iIndex2 = 0; iIndex2 < oTblNames.Count; iIndex2++)
 					{
 						oDsResourceLoading.Tables[iIndex2].TableName = oTblNames[iIndex2];
+					}
+
+					if (bIncludeRemainingDuration && oDsResourceLoading.Tables.Contains("RES_LOADING_HDR"))
+					{
+						DataTable oDtHeader = oDsResourceLoading.Tables["RES_LOADING_HDR"];
+						oDtHeader.Columns.Add("REMAINING_DURATION", typeof(decimal));
+						foreach (DataRow oDrHeader in oDtHeader.Rows)
+						{
+							oDrHeader["REMAINING_DURATION"] = GetRemainingForecastDuration(oDrHeader);
+						}
+						// Filling the column marks the rows as modified; callers should still
+						// receive them as freshly loaded.
+						oDtHeader.AcceptChanges();
 					}
 	
 				}
@@ -563,7 +594,7 @@
 			int iBookingId = -1, iOrderId = -1;
 			double dAlphaValue = 0, dBetaValue = 0;
 			int iDistribution = -1;
-			decimal decBudgetedDur = 0, decForecastDur = 0, decActualDur = 0;
+			decimal decBudgetedDur = 0, decForecastDur = 0;
 
 			try
 			{
@@ -607,7 +638,6 @@
 					double.TryParse(oDsGetBookingHourInput.Tables[0].Rows[0]["BETA_VALUE"].ToString(), out dBetaValue);
 					decimal.TryParse(oDsGetBookingHourInput.Tables[0].Rows[0]["BUDGETED_DURATION"].ToString(), out decBudgetedDur);
 					decimal.TryParse(oDsGetBookingHourInput.Tables[0].Rows[0]["FORECAST_DURATION"].ToString(), out decForecastDur);
-					decimal.TryParse(oDsGetBookingHourInput.Tables[0].Rows[0]["ACTUAL_DURATION"].ToString(), out decActualDur);
 
 					CSecurity oSecurityPartial = new CSecurity(ref moBaton);
 					// Denied access returns Failure without adding any message in this method.
@@ -667,7 +697,7 @@
                         // Some forecast work must remain: forecast 40 with actual 40 gives 0 and
                         // message 149, while forecast 40 with actual 30 passes. Other distribution
                         // rules skip these checks.
-                        if (decForecastDur - decActualDur <= 0)
+                        if (GetRemainingForecastDuration(oDsGetBookingHourInput.Tables[0].Rows[0]) <= 0)
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Project, 149), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.ERS, null, CEnumerator.ReturnCode.Failure, null);
                             return eReturnCode;
